The contact list has a separate column for each part of a home, other and work address, but nothing records which columns form one address or in what order its parts belong. Code that wants to treat an address as a whole has to gather the five names itself, and can easily miss one or mix up the order. Please make the complete set of columns available for each of the three addresses, ready to read, ordered street, city, zip, county, country. Callers must not be able to alter the sets. The existing column names and their values must stay as they are.

The class offers every contact column as its own string constant, and the summary describes the whole as the names of the columns, which are also the keys of the column settings. That works well for code that asks about one column at a time. An address is different, because it is spread over five columns: street, city, zip, county and country. The constants say what each part is called, but the only thing that ties the parts together is the beginning of their names.

The order of the declarations does not help either. They run alphabetically, so county comes before street and street before zip, which is no order in which anyone reads an address. Code that wants to show, hide or join a whole address has to write out five constants, in an order it picks itself, and repeat that for home, other and work. Nothing in the compiler objects if one of the five is left out or if a work column slips into a home list.

I want each address to have one ordered list next to its own constants: HomeAddressColumnNames, OtherAddressColumnNames and WorkAddressColumnNames. Each is a static property built from the existing constants, so no column string is typed a second time and the lists cannot drift from the names. Putting each list directly after the zip constant of its group means that someone who changes an address column sees the list at once. The order is street, city, zip, county, country in all three, so the same position always means the same part.

The tempting alternative is to test a name against a prefix such as "HomeAddress". That answers membership only; it says nothing about order, and it makes the spelling of a settings key carry meaning it was never declared to have. A single list of fifteen names is no better, since the caller would have to split it up again. A method that takes the kind of address would need a new type to describe that kind, which is more than three fixed lists deserve.

Because the lists are static, every reader shares the same instance. A plain array behind a read-only interface could still be cast back and written to, and one careless sort would change the order for the whole program. I therefore wrap each array with Array.AsReadOnly, which refuses writes even after a cast to IList. That needs the System namespace, and IReadOnlyList needs System.Collections.Generic, so both are imported at the top. The summary also has to mention the lists, since the class would no longer hold names alone.

Take home as an example. Today a caller can read HomeAddressZipColumnName and get "HomeAddressZip", but there is no member to ask for the rest of that address. With the list, HomeAddressColumnNames has five entries, the first being "HomeAddressStreet", the third "HomeAddressZip" and the last "HomeAddressCountry". Asking whether it contains "HomeFax" gives false, although that constant is declared right after the home address group. For work, the first entry is "WorkAddressStreet", and "WorkPhone" is not among the five.

The constants have to remain constants with the same values: the contact item behaviour uses many of this class's constants as case labels, which a property could not replace, and saved column settings probably rest on the strings. The main contact view only creates the control, and static properties do not affect that. Since the class is partial, I still have to check that no other part already declares one of the three new names. A test should pin the exact five values and their order for each address, confirm that no name appears in two lists, and check that writing through IList throws NotSupportedException. Comparing against literal strings there is deliberate, because it would also catch an accidental change to a key.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace MailClient.UI.Controls.Contact;
 
 /// <summary>
-/// The names of the contact list's columns (the keys of the column settings).
+/// The names of the contact list's columns (the keys of the column settings),
+/// and the columns that together make up each address.
 /// </summary>
 public partial class ControlContacts
 {
@@ -29,6 +33,19 @@
 	public const string HomeAddressCountyColumnName = "HomeAddressCounty";
 	public const string HomeAddressStreetColumnName = "HomeAddressStreet";
 	public const string HomeAddressZipColumnName = "HomeAddressZip";
+
+	/// <summary>
+	/// The columns of the home address, in the order street, city, zip, county, country.
+	/// </summary>
+	public static IReadOnlyList<string> HomeAddressColumnNames { get; } = Array.AsReadOnly(new[]
+	{
+		HomeAddressStreetColumnName,
+		HomeAddressCityColumnName,
+		HomeAddressZipColumnName,
+		HomeAddressCountyColumnName,
+		HomeAddressCountryColumnName
+	});
+
 	public const string HomeFaxColumnName = "HomeFax";
 	public const string HomePhone2ColumnName = "HomePhone2";
 	public const string HomePhoneColumnName = "HomePhone";
@@ -51,6 +68,19 @@
 	public const string OtherAddressCountyColumnName = "OtherAddressCounty";
 	public const string OtherAddressStreetColumnName = "OtherAddressStreet";
 	public const string OtherAddressZipColumnName = "OtherAddressZip";
+
+	/// <summary>
+	/// The columns of the other address, in the order street, city, zip, county, country.
+	/// </summary>
+	public static IReadOnlyList<string> OtherAddressColumnNames { get; } = Array.AsReadOnly(new[]
+	{
+		OtherAddressStreetColumnName,
+		OtherAddressCityColumnName,
+		OtherAddressZipColumnName,
+		OtherAddressCountyColumnName,
+		OtherAddressCountryColumnName
+	});
+
 	public const string OtherPhoneColumnName = "OtherPhone";
 	public const string PrefixColumnName = "Prefix";
 	public const string ProfessionColumnName = "Profession";
@@ -61,6 +91,19 @@
 	public const string WorkAddressCountyColumnName = "WorkAddressCounty";
 	public const string WorkAddressStreetColumnName = "WorkAddressStreet";
 	public const string WorkAddressZipColumnName = "WorkAddressZip";
+
+	/// <summary>
+	/// The columns of the work address, in the order street, city, zip, county, country.
+	/// </summary>
+	public static IReadOnlyList<string> WorkAddressColumnNames { get; } = Array.AsReadOnly(new[]
+	{
+		WorkAddressStreetColumnName,
+		WorkAddressCityColumnName,
+		WorkAddressZipColumnName,
+		WorkAddressCountyColumnName,
+		WorkAddressCountryColumnName
+	});
+
 	public const string WorkPhone2ColumnName = "WorkPhone2";
 	public const string WorkPhoneColumnName = "WorkPhone";
 }
